The V7p2 DPLL upgrader spells out its steps the long way. The renumbering of inputs around the new input at index 4 is written out by hand twice, once for wires and once for data mappings, and only a comment asks that the two stay in step. If they drift, wires and modifiers land on different inputs. The canvas and document also sit in static fields that a single method uses, and the swap helper tests for null only to return null. State the renumbering once and drop the leftovers. Upgraded components must come out exactly as today.

The core of this upgrader is one small fact: the current DPLL has an extra input at index 4, so old inputs 0 to 3 keep their place and old inputs 4 to 8 move up by one. The present code never states that fact as code. It states it as results, in nine literal index pairs for the wires and nine more for the data mappings.

The two tables agree today. The wire side sends `source.Params.Input[4]` to `target.Params.Input[5]`, and the restore side puts `oldInputDataMappings[4]` on `newSource.Params.Input[5]`. So there is no wrong result to repair. The weakness is that the agreement rests on a comment saying the plus-one shift must stay in step with the mapping restore, or wires and modifiers end up on different inputs.

That kind of slip would be quiet. Suppose someone touches one table and types 6 where 5 belongs. The code still compiles, the index is still in range, and the upgrade still finishes. The user gets a component whose graft or flatten sits on a neighbour of the input it was set on, which in a large definition is hard to trace back to an upgrader.

I want a single function from old index to new index, with both steps going through it. `NewInputIndex` returns the old index when it is below `InsertedInputIndex`, and the old index plus one otherwise. Once both loops ask the same function, they cannot disagree, and the comment that begged for care can become one that describes how things work.

Checking it by value at the boundary: old input 3 goes to 3 in the present lines, and 3 < 4 is true, so the function also gives 3. Old input 4 goes to 5 today, and 4 < 4 is false, so the function gives 5. The last one, old input 8, goes to 9 both ways. A grafted old input 4 therefore still shows up as a grafted new input 5, together with its wires.

New input 4 needs a thought, because today it is skipped simply by being absent from both tables. In the new form it is skipped because the function never returns 4: everything below 4 stays below 4, and everything from 4 upward becomes at least 5. It still receives no sources and no saved mapping, so whatever default the new component gives it stands.

An alternative is a literal array of target indices, 0, 1, 2, 3, 5 and so on, indexed by old position. It would also give one source of truth and would suit an irregular reshuffle better. Here the rule is one insertion, and an array would make the reader rediscover that from the numbers. A comparison against a named index says it directly, so I prefer the function.

The loop bound deserves care. Looping over the number of inputs on the old component, or over the length of the saved list, looks natural but changes behaviour in odd cases. With fewer than nine inputs, the present code runs into an index that does not exist and throws; a loop bounded by the actual count would silently upgrade part of the component. With more than nine, it would try to carry over inputs that are ignored now. A fixed `OldInputCount` of 9 keeps both outcomes and the order in which inputs are handled.

For the same reason I leave the saving step as it is, a `foreach` that adds every input's mapping to a list. Filling an array of nine there would move the failure for a short component to an earlier moment, which buys nothing. Only the list's spelled-out `System.Collections.Generic` prefix goes, in favour of a normal using directive, and the comment about mappings 0 through 8 now refers to the named count.

The static fields are the second piece of long-hand. `activeCanvas` is assigned from `Instances.ActiveCanvas` in the naming step and nothing there reads it. `currentDocument` is assigned from the `document` parameter and used a few lines later in the same method. The parameter is already in scope, so both conversion calls can use it directly. Both fields are private by default, so no other class can depend on them.

This is slightly more than tidiness. A static field keeps its reference after the method returns, so the last upgraded document stays reachable through this class until another upgrade overwrites it, even if the user has closed it. Using the parameter ends that. Dropping the `Instances.ActiveCanvas` read should have no effect of its own, since it is probably a plain property lookup. The choice between full names and nicknames still depends on `CentralSettings.CanvasFullNames`, and the conversion still covers the whole document.

The swap helper is the third piece. It stores the result of `GH_UpgradeUtil.SwapComponents`, returns null if that result is null, and otherwise returns the result. Both branches hand back the same value, so returning the call directly is equivalent, including when the swap gives null. I don't want to decide here what should happen after a failed swap; that would be a change in behaviour, and this work is meant to have none. The helper's signature stays, so its use elsewhere in the class is unaffected.

Nothing a saved definition depends on should move. The single output mapping is still restored straight after the inputs, and that line needs no renumbering because only output 0 is carried over. I also keep the helper and the two constants private, since the renumbering belongs to this one version step. Another upgrader with a different insertion point should not be tempted to borrow a number that is only true here.

A useful test gives the nine old inputs distinguishable sources and a mix of mappings, upgrades the component, and checks that each source and its mapping arrive together: old 0 to 3 at the same index, old 4 to 8 one higher, and new input 4 without wires and with its default mapping. Old inputs 3 and 4 are the pair to watch, because an off-by-one in the comparison shows up there first. Such a test probably needs a loaded Grasshopper environment, so an upgrade of a saved V7p2 definition by hand, once with full names on and once with them off, is a reasonable substitute.

@@ -1,6 +1,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 
 namespace GrassHopperToAxisVM
 {
@@ -10,9 +11,11 @@
     /// </summary>
     public class DPLL_Upgrader_from_V7p2_to_V8p0 : IGH_UpgradeObject
     {
-        // Static fields to store the active canvas and the current document
-        static Grasshopper.GUI.Canvas.GH_Canvas activeCanvas;
-        static GH_Document currentDocument;
+        // Number of inputs carried over from the V7p2 component
+        const int OldInputCount = 9;
+
+        // Index of the input that exists only on the new component
+        const int InsertedInputIndex = 4;
 
         // Version of the upgrade process
         public DateTime Version
@@ -42,10 +45,10 @@
 
             #region SAVE SETTINGS
 
-            // List to store the data mappings of the input parameters of the old component
-            var oldInputDataMappings = new System.Collections.Generic.List<GH_DataMapping>();
-            // At least nine inputs are expected, because the restore step reads saved mappings 0
-            // through 8.
+            // Data mappings of the input parameters of the old component, listed by old index
+            var oldInputDataMappings = new List<GH_DataMapping>();
+            // At least OldInputCount inputs are expected, because the restore step reads that many
+            // saved mappings.
             foreach (var param in source.Params.Input)
                 oldInputDataMappings.Add(param.DataMapping);
 
@@ -83,21 +86,12 @@
             // Restore the settings of the new component
             GH_DPLL newSource = (GH_DPLL)new_source;
 
-            // Restore the settings of the new component
-
-            newSource.Params.Input[0].DataMapping = oldInputDataMappings[0];
-            newSource.Params.Input[1].DataMapping = oldInputDataMappings[1];
-            newSource.Params.Input[2].DataMapping = oldInputDataMappings[2];
-            // Inputs 0 to 3 keep their indices, and new input 4 is left with its default mapping.
-            newSource.Params.Input[3].DataMapping = oldInputDataMappings[3];
-
-            // From here on, the new index is the old index plus one. For example, old input 4 maps
-            // to new input 5.
-            newSource.Params.Input[5].DataMapping = oldInputDataMappings[4];
-            newSource.Params.Input[6].DataMapping = oldInputDataMappings[5];
-            newSource.Params.Input[7].DataMapping = oldInputDataMappings[6];
-            newSource.Params.Input[8].DataMapping = oldInputDataMappings[7];
-            newSource.Params.Input[9].DataMapping = oldInputDataMappings[8];
+            // Put each saved mapping on the input that received the matching wires. The inserted
+            // input is never a target, so it is left with its default mapping.
+            for (int oldIndex = 0; oldIndex < OldInputCount; oldIndex++)
+            {
+                newSource.Params.Input[NewInputIndex(oldIndex)].DataMapping = oldInputDataMappings[oldIndex];
+            }
 
             // Only a single output is carried over.
             newSource.Params.Output[0].DataMapping = oldOutputDataMapping;
@@ -107,20 +101,15 @@
 
             #region DISPLAY FULL/NICK NAMES
 
-            // Get the active canvas and store it in the static field
-            activeCanvas = Instances.ActiveCanvas;
-            // Get the document being upgraded
-            currentDocument = document;
-
             // Restore the canvas full names setting
             if (CentralSettings.CanvasFullNames)
             {
                 // Names are reapplied across the whole document after the swap.
-                currentDocument.ConvertNickNamesToFullNames();
+                document.ConvertNickNamesToFullNames();
             }
             else
             {
-                currentDocument.ConvertFullNamesToNickNames();
+                document.ConvertFullNamesToNickNames();
             }
             #endregion
 
@@ -135,30 +124,32 @@
         // Method to migrate the parameter sources from the old component to the new one
         static void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[2]);
-            // New input 4 gets no sources, which matches the gap left in the mapping restore.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[3]);
+            // The inserted input is never a target, so it gets no sources.
+            for (int oldIndex = 0; oldIndex < OldInputCount; oldIndex++)
+            {
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[oldIndex], target.Params.Input[NewInputIndex(oldIndex)]);
+            }
+        }
 
-            // This plus-one shift must stay in step with the mapping restore above, or wires and
-            // modifiers end up on different inputs.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[5]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[6]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[7]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[8]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[8], target.Params.Input[9]);
+        /// <summary>
+        /// Gives the index on the new component that an input of the old component moves to. Both
+        /// the source migration and the mapping restore use it, so wires and modifiers always end
+        /// up on the same input.
+        /// </summary>
+        /// <param name="oldIndex">Index of the input on the V7p2 component.</param>
+        /// <returns>Index of the same input on the new component.</returns>
+        static int NewInputIndex(int oldIndex)
+        {
+            // Inputs before the inserted one keep their index, the others move up by one. For
+            // example, old input 3 stays at 3 and old input 4 maps to new input 5.
+            return oldIndex < InsertedInputIndex ? oldIndex : oldIndex + 1;
         }
 
         // Method to swap the old component with the new one
         IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
-            // Swap the old component with a new one and get the new component
-            IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
-            if (newComponent == null)
-                return null;
-
-            return newComponent;
+            // Swap the old component with a new one and return the result of the swap as it is
+            return GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
         }
     }
 }
